The GDS lowest price condition can be set to compare the adult fare, yet when several PCCs are checked it always keeps the one with the lowest grand total. A PCC with a cheaper adult fare loses if its other passengers cost more, so the condition can answer "false" although the saving it was asked about exists. The kept PCC should be the cheapest by the chosen comparison, with the lower grand total deciding ties. PCCs without a usable adult fare should not compete in an adult comparison, and a booking without one should give "false". Grand total comparisons must not change.

The condition answers one question, whether a cheaper fare than the booked one exists, but it measures "cheaper" in two ways at two moments. While it walks the PCCs it sums GrandTotal over all prices of each error-free result set and keeps the smallest sum in lowestTotal. Afterwards ApplyDeltaResult looks at ComparedValues and, for AdtTotal, takes the cheapest single price whose passenger type matches "ADT". The first step never looks at ComparedValues, and that is the root of the problem.

For a grand total comparison the two steps agree in intent. For an adult comparison they do not. The adult total is only ever read from the PCC that won on the grand total, so a different PCC with a better adult fare is already gone by the time the adult fare matters.

Take a booking with one adult at 390 and one child at 330, and two PCCs. The first offers the adult at 400 and the child at 300, so 700 in all. The second offers the adult at 380 and the child at 340, so 720. With AdtTotal selected the present lines compare 700 with 720 and keep the first PCC. The delta is then 390 minus 400, which is -10, and without a threshold the condition is false.

With the new lines each PCC is ranked by its adult total, so 380 beats 400 and the second PCC is kept. The delta becomes 390 minus 380, which is 10, and the condition is true. That is the answer a user who picked the adult comparison expects. If Total is selected for the same booking, the first PCC still wins on 700 and the actual total of 720 still gives a delta of 20.

One alternative is to run the full delta calculation for every PCC and keep the one with the best delta. It is unnecessary. The actual side is the same for all PCCs, so the lowest compared total is also the one with the largest saving, whether that is read as an amount or as a percent of the same positive actual total. Ranking by the compared total is enough, and the decision still happens once, in ApplyDeltaResult.

Another alternative is to switch lowestTotal itself over to the adult total. I reject that because lowestTotal also goes to HistoryItemGdsLowestPriceConditionResult next to data.CurrentBookingValue. An adult-only figure there would probably be read against the value of the whole booking and look like a huge saving. So two numbers have to travel together: the grand total for history and the compared total for ranking. A small private OfficeOffer holds both, along with the office and its flattened prices, and replaces the three loose variables that must be kept in step today.

The rule for what counts as a candidate stays as it is for grand totals. There has to be at least one result, none may carry a GDS error, and the summed total must not be zero. CreateOffer keeps those checks and the same summing expression, and returns null for anything that fails them. I keep the compared total equal to that sum for every comparison type except AdtTotal, so the order of PCCs for Total is exactly today's.

I notice that the ranking sum and GdsPqHelper.GrandTotal, which ApplyDeltaResult uses for Total, are separate calculations. It is tempting to use one for both, but whether they always agree still has to be checked in the helper. Merging them could move results for grand total users, who have no problem here. So the Total case only changes where it reads the prices from.

Adult comparisons bring an edge case of their own: a result set with no "ADT" price. Today such a PCC can win on its grand total, and then Min runs over an empty sequence. Depending on whether MoneyValue is a value type or a class, that throws or yields null, and neither is a sensible answer. Under AdtTotal a PCC without an adult price is therefore no candidate. I treat a zero adult total the same way, in line with how zero grand totals are already ignored, because otherwise an unpriced adult would always look like the best deal.

The same gap exists on the actual side. If the booked prices contain no adult, there is nothing to subtract from, so ApplyDeltaResult leaves the result false and returns. BestValues is assigned before that point, so the prices that were found remain on the result. I leave the calculation of the actual adult total inline and do not push it through a shared helper, since the element type of the actual values may not be the same as that of the ideal ones.

Ties need a decision now, because equal adult fares across PCCs are quite likely when the difference lies in the child fares. When the compared totals are equal, the lower grand total wins, and if that is equal too, the earlier PCC stays. For Total both numbers are the same, so the second comparison can never overturn the first, and the present rule of keeping the earlier PCC holds. I write the comparison with the less-than operator in both directions, which the current code already relies on, and avoid assuming what equality means on MoneyValue.

There are visible consequences beyond the boolean. In an adult comparison data.IdealEvaluated, BestValues and the best-result history entry now describe the PCC with the cheapest adult fare, which may have a higher grand total than another one queried. If no PCC has a usable adult fare, IdealEvaluated is saved as null and no best-result entry is written, just as happens now when every PCC fails. The per-PCC history entry is recorded before any ranking and is not touched, so each query can still be traced.

Nothing stored changes shape. OfficeOffer is private and lives only during one evaluation, and ComparedValues keeps its serialized name. The constructor of GdsLowestPriceConditionResult still receives the condition and a boolean. The comments on ComparedValues and CheckOnSeveralPCCs, as well as the description at the top, should say that the comparison type now also picks the PCC, because someone configuring or maintaining this would otherwise assume the grand total.

Tests should pin the 700 and 720 example under both comparison types, with the second PCC winning for AdtTotal and the first for Total. They should also reverse the PCC order, to show that the outcome does not depend on it. Further cases are equal adult totals with different grand totals, full ties keeping the earlier PCC, a PCC without an "ADT" price beside one that has it, no PCC with an adult price at all, and booked prices without an adult giving false. One last check should confirm that history receives the grand total of the chosen PCC even in an adult comparison.

@@ -3,11 +3,12 @@
  * seat availability. Validation in OnCheckAsync requires that every listed PCC/OID resolves to an
  * office of the agency and that a comparison type is chosen. At evaluation, OnIsAcceptAsync reads
  * the work item's optimization data and builds an actual pricing solution, then a lowest-price
- * solution from it. It queries the lowest price on each PCC and keeps the cheapest error-free
- * result set, saving it as the ideal evaluations. ApplyDeltaResult then compares the actual fare
- * with the ideal one by grand total or adult total, optionally against an amount or percent
- * threshold. History items record a missing current price, each PCC query and the chosen best
- * result.
+ * solution from it. It queries the lowest price on each PCC, turns every error-free result set
+ * into an offer and keeps the offer that is cheapest by the chosen comparison type: the grand
+ * total, or the adult total when adult fares are compared. The prices of that offer are saved as
+ * the ideal evaluations. ApplyDeltaResult then compares the actual fare with the ideal one by the
+ * same comparison type, optionally against an amount or percent threshold. History items record a
+ * missing current price, each PCC query and the chosen best result, always with its grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 		public bool FareTypeFromCommand { get; set; }
         /// <summary>
         /// The explicit serialized names are what stored conditions use, so changing them would
-        /// break loading of saved data.
+        /// break loading of saved data. The value decides both which PCC is considered the cheapest
+        /// and which totals of the actual and the ideal fare are compared.
         /// </summary>
         [DataMember(Name="comparedvalues")]
         [Similar]
@@ -124,21 +126,52 @@
         public CheckBaggageConditionEnum BaggageCheck { get; set; }
         /// <summary>
         /// When null or empty, evaluation falls back to the operational PCC stored in the
-        /// optimization data.
+        /// optimization data. The order of the codes matters only when two PCCs are equal both by
+        /// the compared total and by the grand total; the earlier one is kept then.
         /// </summary>
         [DataMember]
         [Similar]
         public string[] CheckOnSeveralPCCs { get; set; }
 
         /// <summary>
+        /// Usable prices found on one PCC, with the totals needed to rank it against other PCCs.
+        /// Both totals are in the operational currency.
+        /// </summary>
+        private sealed class OfficeOffer
+        {
+            public OfficeOffer(GdsOfficeInfo office, GdsEvaluation[] prices, MoneyValue grandTotal, MoneyValue comparedTotal)
+            {
+                Office = office;
+                Prices = prices;
+                GrandTotal = grandTotal;
+                ComparedTotal = comparedTotal;
+            }
+
+            public GdsOfficeInfo Office { get; }
+
+            public GdsEvaluation[] Prices { get; }
+
+            /// <summary>
+            /// Total of all passengers; it is written to history and breaks ties.
+            /// </summary>
+            public MoneyValue GrandTotal { get; }
+
+            /// <summary>
+            /// The cheapest adult total for an adult comparison, otherwise equal to GrandTotal.
+            /// </summary>
+            public MoneyValue ComparedTotal { get; }
+        }
+
+        /// <summary>
         /// The delta is actual minus ideal, so a positive value means the ideal fare is cheaper.
-        /// With no threshold the result is true only when the delta is positive.
+        /// With no threshold the result is true only when the delta is positive. An adult
+        /// comparison of a booking without an adult price always gives false.
         /// </summary>
         private void ApplyDeltaResult(GdsLowestPriceConditionResult result, GdsBooking book, DataContext context, GdsBookingOptimizationData data,
-            GdsEvaluation[] idealEvaluated, string currency)
+            OfficeOffer offer, string currency)
         {
             // The ideal prices are stored on the result even when it ends up false.
-            result.BestValues = idealEvaluated;
+            result.BestValues = offer.Prices;
             // ActualValues is used when it has entries; otherwise ActualEvaluated is used.
             var actualValues = (data.ActualValues != null && data.ActualValues.Length > 0) ? data.ActualValues : data.ActualEvaluated;
             MoneyValue bestDelta;
@@ -150,7 +183,7 @@
                 case ComparePriceTypeEnum.Total:
                     {
                         var actualTotal = GdsPqHelper.GrandTotal(actualValues, context, currency);
-                        bestDelta = actualTotal - GdsPqHelper.GrandTotal(idealEvaluated, context, currency);
+                        bestDelta = actualTotal - GdsPqHelper.GrandTotal(offer.Prices, context, currency);
                         bestPercent = MoneyValue.Percent(bestDelta, actualTotal);
                     }
                     break;
@@ -158,11 +191,18 @@
                 // so other passenger types do not affect this comparison.
                 case ComparePriceTypeEnum.AdtTotal:
                     {
-                        var actualTotal = actualValues.Where(x => PaxTypesComparer.Default.Equals("ADT", x.PaxType))
-                            .Min(x => x.GetTotal(context, currency));
-                        var evaluatedTotal = idealEvaluated.Where(x => PaxTypesComparer.Default.Equals("ADT", x.PaxType))
-                            .Min(x => x.GetTotal(context, currency));
-                        bestDelta = actualTotal - evaluatedTotal;
+                        var actualAdults = actualValues.Where(x => PaxTypesComparer.Default.Equals("ADT", x.PaxType)).ToArray();
+                        // Without a booked adult price there is nothing to improve on, whatever
+                        // the threshold says.
+                        if (actualAdults.Length == 0)
+                        {
+                            result.Result = false;
+                            return;
+                        }
+                        var actualTotal = actualAdults.Min(x => x.GetTotal(context, currency));
+                        // For this comparison type CreateOffer has already put the cheapest adult
+                        // total of the PCC into ComparedTotal.
+                        bestDelta = actualTotal - offer.ComparedTotal;
                         bestPercent = MoneyValue.Percent(bestDelta, actualTotal);
                     }
                     break;
@@ -190,6 +230,55 @@
                     result.Result = bestDelta.Amount > delta;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the offer of one PCC from its pricing results. Returns null when the PCC cannot
+        /// take part in the comparison.
+        /// </summary>
+        private OfficeOffer CreateOffer(DataContext context, GdsOfficeInfo office, GdsPricingResult[] pricingResults, string currency)
+        {
+            // A PCC's results count only if there is at least one and none has a GDS error.
+            if (pricingResults == null || pricingResults.Length == 0 || pricingResults.Any(x => x.ExtError != GdsErrorEnum.NoSpecificError))
+                return null;
+
+            // Results with null Prices contribute MoneyValue.Empty to the sum.
+            var grandTotal = pricingResults.Sum(x => x.Prices?.Sum(y => y.GrandTotal(context, currency)) ?? MoneyValue.Empty);
+            // A zero total means that nothing was really priced.
+            if (grandTotal.IsZero)
+                return null;
+
+            // Non-null prices of all results are flattened into one evaluation array.
+            var prices = pricingResults.Where(x => x.Prices != null).SelectMany(x => x.Prices.Where(y => y != null)).OfType<GdsEvaluation>().ToArray();
+            if (ComparedValues != ComparePriceTypeEnum.AdtTotal)
+                return new OfficeOffer(office, prices, grandTotal, grandTotal);
+
+            // An adult comparison needs an adult price; a PCC without one, or with a zero one, is
+            // left out instead of winning by its grand total.
+            var adults = prices.Where(x => PaxTypesComparer.Default.Equals("ADT", x.PaxType)).ToArray();
+            if (adults.Length == 0)
+                return null;
+            var adultTotal = adults.Min(x => x.GetTotal(context, currency));
+            if (adultTotal.IsZero)
+                return null;
+            return new OfficeOffer(office, prices, grandTotal, adultTotal);
+        }
+
+        /// <summary>
+        /// Ranks by the compared total first and by the grand total second. On a full tie the
+        /// answer is false, so the earlier PCC is kept.
+        /// </summary>
+        private static bool IsBetterOffer(OfficeOffer candidate, OfficeOffer best)
+        {
+            if (candidate == null)
+                return false;
+            if (best == null)
+                return true;
+            if (candidate.ComparedTotal < best.ComparedTotal)
+                return true;
+            if (best.ComparedTotal < candidate.ComparedTotal)
+                return false;
+            return candidate.GrandTotal < best.GrandTotal;
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
@@ -225,10 +314,8 @@
                 false, FareTypeFromCommand, ct).ConfigureAwait(false);
             GdsPricingSolution pricingSolution = await GdsPricingSolution.GetOrBuildLowestPricesSolutionAsync(context, book, actualPricingSolution, FareType, FareTypeFromCommand, ct).ConfigureAwait(false);
 
-            GdsPricingResult[] lowestResults = null;
-            // Plus infinity guarantees the first valid PCC total becomes the best.
-            var lowestTotal = MoneyValue.PlusInfinity(operationalCurrency);
-            GdsOfficeInfo bestOffice = null;
+            // Stays null until the first PCC with usable prices, which then becomes the best.
+            OfficeOffer bestOffer = null;
             for(var i =0; i < pccs.Length; i++)
             {
                 var pcc = pccs[i];
@@ -243,34 +330,24 @@
                 await HistoryItemGdsLowestPriceConditionParameters.RecordAsync(context, session, this, office, book, pricingSolution, pricingResults, session.LastCommandError, ct)
                     .ConfigureAwait(false);
 
-                // A PCC's results count only if there is at least one and none has a GDS error.
-                if (pricingResults != null && pricingResults.Length > 0 && pricingResults.All(x => x.ExtError == GdsErrorEnum.NoSpecificError))
-                {
-                    // Results with null Prices contribute MoneyValue.Empty to the sum.
-                    var total = pricingResults.Sum(x => x.Prices?.Sum(y => y.GrandTotal(context, operationalCurrency)) ?? MoneyValue.Empty);
-                    // Zero totals are ignored, and the strict comparison keeps the earlier PCC on
-                    // a tie; e.g. A at 480 then B at 450 selects B.
-                    if (!total.IsZero && total < lowestTotal)
-                    {
-                        lowestTotal = total;
-                        lowestResults = pricingResults;
-                        bestOffice = office;
-                    }
-                }
-            }
-
-            // Non-null prices of all results from the chosen PCC are flattened into one evaluation
-            // array.
-            var prices = lowestResults?.Where(x => x.Prices != null).SelectMany(x => x.Prices.Where(y => y != null)).OfType<GdsEvaluation>().ToArray();
+                // Offers compete by the total that ApplyDeltaResult compares later; e.g. adults at
+                // 400 on A and 380 on B select B for AdtTotal, even if A has the lower grand total.
+                OfficeOffer offer = CreateOffer(context, office, pricingResults, operationalCurrency);
+                if (IsBetterOffer(offer, bestOffer))
+                    bestOffer = offer;
+            }
+
             // This is saved even when no PCC succeeded, so IdealEvaluated then becomes null.
-            data.IdealEvaluated = prices;
+            data.IdealEvaluated = bestOffer?.Prices;
             await data.SaveAsync(context, true, ct).ConfigureAwait(false);
             // With no valid PCC, the result stays false and no best-result history is written.
-            if (lowestResults == null)
+            if (bestOffer == null)
                 return result;
-            await HistoryItemGdsLowestPriceConditionResult.RecordAsync(context, session, this, bestOffice, book, pricingSolution, lowestTotal,
+            // History shows the best price next to the value of the whole booking, so it gets the
+            // grand total for every comparison type.
+            await HistoryItemGdsLowestPriceConditionResult.RecordAsync(context, session, this, bestOffer.Office, book, pricingSolution, bestOffer.GrandTotal,
                 data.CurrentBookingValue, ct).ConfigureAwait(false);
-            ApplyDeltaResult(result, book, context, data, prices, operationalCurrency);
+            ApplyDeltaResult(result, book, context, data, bestOffer, operationalCurrency);
             return result;
         }
     }
